In timed mode (mode 1), the big ball turns too far in every segment and the timing drifts. The segment change is only noticed at the start of the frame after the time is up. That last frame still turns at the old rate for its full length, and the surplus time is then thrown away. Over a level the ball falls out of step with its planned angles. Each segment should turn exactly its configured angle over its configured time, with no accumulated drift. A later segment with zero duration should not wreck the ball's rotation.

In mode 1, Update first checks whether `_time >= levelTime`. If so, it resets `_time` to 0 and moves `count` to the next segment. It then adds `Time.deltaTime` and rotates by `rotateSpeed / levelTime * Time.deltaTime`. So the frame that carries `_time` past `levelTime` still turns for its whole length at the old segment's rate. The switch only happens at the start of the next frame, and there the excess is discarded by `_time = 0`. Example: a 120 degree segment lasting 1 second, with frames of 0.3 seconds. The ball turns 36 degrees at 0.3, 0.6, 0.9 and 1.2 seconds, which is 144 degrees over 1.2 seconds. The next segment then starts from zero, and the extra 0.2 seconds simply vanish. Every segment overshoots by up to one frame of angle, and the schedule slips a little at each boundary. The comment above the rotation promises the opposite: that the ball turns evenly through the segment's angle.

Setting `_time -= levelTime` instead of 0 would stop the clock drift, but the angle would still overshoot, because the crossing frame turns at the old rate for too long. I want the frame split at the boundary instead. The part up to the boundary turns at the old segment's rate, then the segment advances, and the leftover seconds turn at the new rate. A very long frame can cross more than one boundary, so this has to be a loop, not a single check. In the example above, the fourth frame ends 0.2 seconds over. It turns 120 × (0.3 − 0.2) = 12 degrees, making exactly 120. It then switches to the next segment, sets `_time` to 0.2 and turns that 0.2 seconds at the new segment's rate. In later rounds of the loop, the remaining step equals `_time`, so a segment crossed completely within one frame turns exactly its full angle.

A loop brings one hazard: a segment with zero duration. Today such a segment is skipped without turning its angle, and two in a row divide by zero and give an infinite or NaN rotation, which ruins the transform for good. In the loop it would also never consume time. I let such a segment turn its whole angle at once and move on. That fits the model of an angle over a duration, and the loop still ends. The outer condition already requires `time1[0] > 0`, so each pass through the cycle uses up positive time. The loop can only exit with `_time < levelTime`, so the final rotation never divides by zero either. Mode 2 steps on a signal rather than a timer, so it stays as it is.

One visible shift is that `rotateSpeed` now takes the next segment's value within the crossing frame rather than one frame later. The rule checks that sample `rotateSpeed` after waits probably sample in mid-segment, so they should still read the same values. That is worth confirming against their level data.

A test should use a fixed step of 0.3 seconds on a 1 second, 120 degree segment. It should assert that the ball has turned exactly 120 degrees plus 0.2 seconds' worth of the next segment after four frames, and that `_time` is then 0.2. It should also cover a single frame spanning two whole segments, and a zero-length segment in the middle of the cycle.

@@ -82,9 +82,27 @@
 
                     }
 
-                    if (_time >= levelTime)
-                    {
-                        _time = 0;
+                    _time += Time.deltaTime;
+                    // Seconds of this frame still to be turned in the current segment.
+                    float step = Time.deltaTime;
+
+                    // A frame can end past the segment's end. The part up to the boundary turns at
+                    // the old segment's rate and the rest carries into the next segment, so each
+                    // segment turns exactly its angle and the timer does not drift.
+                    while (_time >= levelTime)
+                    {
+                        float over = _time - levelTime;
+                        if (levelTime > 0)
+                        {
+                            transform.Rotate(Vector3.forward, rotateSpeed / levelTime * (step - over));
+                        }
+                        else
+                        {
+                            // A segment with no duration turns its whole angle at once.
+                            transform.Rotate(Vector3.forward, rotateSpeed);
+                        }
+                        _time = over;
+                        step = over;
 
                         count++;
                         // count indexes the segment arrays and wraps at changCount, so segments 0
@@ -97,13 +115,10 @@
                         getTime();
                     }
 
-
-                    _time += Time.deltaTime;
-
                     // Dividing the segment's angle by its duration turns the ball evenly through
                     // that angle over the segment: 180 degrees over 2 seconds turns 90 degrees per
                     // second.
-                    transform.Rotate(Vector3.forward, rotateSpeed / levelTime * Time.deltaTime);
+                    transform.Rotate(Vector3.forward, rotateSpeed / levelTime * step);
                 }
                 else
                 {
